A rich media asset only carries a MIME type when the caller spells one out, even when its name already ends in something as clear as .mp4 or .swf. Add an opt-in boolean property, AutoMimeType, off by default, that keeps the MIME type in step with the extension of the asset name, both when it is switched on and on later renames. Common Flash, video, audio and 3D extensions should be recognised in any letter case, and anything else should get application/octet-stream. Assigning MimeType explicitly must win and switch the option off. Assets that never enable it must behave as today.

The asset name and the MIME type are stored independently today. Assigning AssetName ends in a single write to the FileName of the file specification, and assigning MimeType ends in a single write to the Subtype of the embedded file. Nothing connects the two, so a caller who names an asset intro.mp4 and never touches MimeType has said what the content is in one place and left the other place unaware of it.

The gap is more awkward on a rename. If a caller sets MimeType to video/mp4 and then changes the name from intro.mp4 to intro.mp3, the subtype remains video/mp4, because the name assignment writes FileName and nothing else. Each caller who wants the two to agree has to keep a private extension table and remember to apply it after every rename. That knowledge belongs with the asset, which holds both values.

I do not want to infer the type unconditionally. The annotation class creates its assets under the name FlashData, and the instance class wraps an existing dictionary under the name RichMediaAsset. Neither name has an extension, so automatic inference would stamp a generic type on both, and in the second case it could overwrite a subtype that came from a loaded document. It would also change what gets saved for callers who asked for nothing. So this has to be an option that starts as false, and the name assignment has to check it before doing anything extra.

A property suits this better than another constructor. It works with an object initialiser for new assets, it works on assets that already exist, and it leaves construction as it is. Switching it on applies the type at once from the current name, so the order in which a caller sets the name and the option does not matter. If there is no name yet, I leave the subtype alone and let the first name assignment settle it. Switching it off only stops the tracking and keeps the last type in place.

The explicit setter needs a clear rule. If a caller assigns MimeType while the option is on, a later rename should not silently discard that choice, so the assignment switches the option off. I clear the flag after the write, inside the branch that accepts the value, so a rejected null or empty string leaves the option as it was. This also means the inference itself has to write Subtype directly: going through the MimeType property would turn the option off the first time a name assignment triggered it.

For unknown extensions I considered leaving the old type in place. That would make a rename from intro.mp4 to notes.bin keep video/mp4, which is precisely the disagreement the option is meant to remove. The generic application/octet-stream claims less but is never wrong. The cost is that enabling the option on an asset with a good type and an extensionless name replaces that type, so the property documentation has to state the fallback plainly.

Finding the extension is a matter of taking the text from the last dot. I prefer that to the path helper in System.IO, since an asset name is only a label, and on some platforms that helper throws for characters that are not legal in paths. The lookup table compares keys with the ordinal ignore-case comparer, so culture has no influence. It needs the generic collections namespace, which the file does not import yet.

Take an asset named Intro.MP4 whose MimeType is never assigned. Under the present lines the name is stored and the subtype is not written at all. With the option on, the last dot gives .MP4, the table matches it regardless of case, and the subtype becomes video/mp4. Renaming it to notes.bin then gives application/octet-stream, whereas today a rename leaves whatever subtype was there.

Some names have odd shapes. A name ending in a dot yields just a dot, which is not in the table, and a name with no dot skips the lookup; both get the generic type. A loaded asset whose specification has no embedded file would probably fail when the option is enabled, just as assigning MimeType would, because both write through the same chain of objects. I apply the type before storing the flag, so such a failure does not leave the option half enabled.

Tests should pin down that the option starts false and that renaming with it off leaves MimeType untouched. With it on, they should cover enabling before and after the name is set, a mixed-case extension, a rename between two known types, and the fallback for both an unknown extension and a missing one. Two more cases matter for precedence: an explicit MimeType survives a later rename and reads back the option as false, and a rejected empty MimeType leaves the option true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -10,7 +11,23 @@
 	/// </summary>
 	public class PdfRichMediaAsset
 	{
+		private const string UnknownMimeType = "application/octet-stream";
+
+		private static readonly Dictionary<string, string> MimeTypesByExtension =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ ".swf", "application/x-shockwave-flash" },
+				{ ".flv", "video/x-flv" },
+				{ ".mp4", "video/mp4" },
+				{ ".mov", "video/quicktime" },
+				{ ".mp3", "audio/mpeg" },
+				{ ".wav", "audio/x-wav" },
+				{ ".u3d", "model/u3d" },
+				{ ".prc", "model/prc" }
+			};
+
 		private PdfFileSpecification _fileSpecification;
+		private bool _autoMimeType;
 
 		/// <summary>
 		/// Creates new instance of the PdfRichMediaAsset class.
@@ -82,6 +99,10 @@
 				else
 				{
 					_fileSpecification.FileName = value;
+					if (_autoMimeType)
+					{
+						ApplyMimeTypeFromName();
+					}
 				}
 			}
 		}
@@ -111,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets embedded file mime type (subtype).
+		/// Gets or sets embedded file mime type (subtype). Setting it turns AutoMimeType off.
 		/// </summary>
 		/// <exception cref="System.ArgumentNullException">Mime type is null or empty.</exception>
 		public string MimeType
@@ -131,8 +152,47 @@
 				else
 				{
 					_fileSpecification.EmbeddedFiles.EmbeddedFile.Subtype = value;
+					_autoMimeType = false;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the mime type follows the extension of the asset name.
+		/// Names without a known extension get application/octet-stream. The default is false.
+		/// </summary>
+		public bool AutoMimeType
+		{
+			get
+			{
+				return _autoMimeType;
+			}
+			set
+			{
+				if (value)
+				{
+					ApplyMimeTypeFromName();
+				}
+				_autoMimeType = value;
+			}
+		}
+
+		private void ApplyMimeTypeFromName()
+		{
+			string name = _fileSpecification.FileName;
+			if (string.IsNullOrEmpty(name))
+			{
+				return;
+			}
+
+			string mimeType;
+			int dot = name.LastIndexOf('.');
+			if (dot < 0 || !MimeTypesByExtension.TryGetValue(name.Substring(dot), out mimeType))
+			{
+				mimeType = UnknownMimeType;
+			}
+			// Written directly, because the MimeType setter turns the option off.
+			_fileSpecification.EmbeddedFiles.EmbeddedFile.Subtype = mimeType;
+		}
 	}
 }
